A position stop gives up as soon as one TCP timeout passes without a reply, and a reply that arrives slightly late is then treated as a failed stop. The only remedy today is to raise the sensor's TCP timeout itself. We want a setting for the stop alone that lets it keep waiting for a chosen number of further timeout periods. Each prolonged wait should leave a warning, and the final timeout warning should give the whole time waited. Negative numbers must be refused. By default, nothing changes from today.

Do makes a single call to WaitOnActionDone with sensor.TcpTimeout as the limit. If that call returns EInterruptReason.Timeout, the code logs a warning and throws ExceptionTimeout, which, as the comment there says, one of the catch blocks turns into a wrapped exception after releasing the action. There is no middle ground between an answer within one period and a failed stop. For a stop that is harsh, because a reply that is only a little late can still say the command was accepted, yet the caller gets a fault and probably has to go through some form of cleanup.

The only value that governs this wait is the sensor-wide TcpTimeout. Raising it would give the stop more room, but it would probably also slow down fault detection for every other command that uses the same value. I want the tolerance to belong to the stopping state, so it goes on this class as ExtraReplyWaits: the number of further periods to wait after the first one runs out. Zero is the natural default for an int field and means exactly one wait, as now.

I considered a separate timeout in milliseconds for the stop. That would introduce a second duration to be kept sensible relative to TcpTimeout, and someone could set it shorter than the general timeout by accident. A count of extra periods can only lengthen the wait, it follows TcpTimeout when that is retuned, and it gives a natural point between periods to log that the stop is still unanswered. I make it an instance property, since the moving state already reaches this state through CStatePCStopping.Instance and configuration code can use the same route. The consequence is that the setting lives as long as the instance: the state machine engine calls Create and Delete, so a newly created state starts at zero again and the value has to be set after creation.

The loop repeats only while the reason is Timeout and extra periods remain. An ActionsDone during an extra wait goes into the existing branch that translates the response, exactly as if it had come in the first period. Any other reason ends the loop at once and leaves Do with no state change, as the comment above the wait describes. That matters, because an interruption must not be swallowed by a state that insists on waiting. I read the property once into a local before looping, so changing it during the extra waits cannot alter the wait already in progress.

Take a TcpTimeout of 3000 and a reply that arrives after 3400 ms. Under the present lines the wait returns Timeout at 3000, the warning says the stop timed out after 3000ms, and ExceptionTimeout is thrown. With ExtraReplyWaits at 1, the first timeout logs that the stop is still unanswered with extra wait 1 of 1, and the second wait returns ActionsDone about 400 ms later, so the response is translated normally. With the property at 0, the loop body never runs and the outcome is the same as today.

If the reply never comes and the property is 2, there are three waits and the final warning must say 9000ms, not 3000ms. I therefore multiply TcpTimeout by the number of waits actually made. The factor is a long, so a large count does not overflow the product, and with no extra waits the printed number is unchanged. A negative count has no meaning, and the setter rejects it with ArgumentOutOfRangeException instead of silently treating it as zero.

One assumption still has to be checked: WaitOnActionDone must be callable again on the same sync object after a timeout, and a reply landing between two waits must still be seen by the next one. A sync object that holds its signal probably behaves that way, but it should be confirmed before anyone sets a non-zero value. The cost of the option is plain as well: a truly dead connection is noticed later by the configured number of periods, which is why it stays off by default.

Tests should use a context that returns scripted reasons. Timeout with the property at 0 must give one wait and ExceptionTimeout as the inner fault; Timeout then ActionsDone with 1 must give two waits and a translated response; three Timeouts with 2 must give three waits and the summed time in the warning. A different reason during an extra wait must stop the waiting immediately, and setting -1 must throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Completes a position stop command in position-continuous mode. Do waits on the stop action's
- * sync object, for no longer than the sensor's TCP timeout. It then translates the reply into the
+ * sync object, for no longer than the sensor's TCP timeout, plus as many further periods of that
+ * length as ExtraReplyWaits allows (none by default). It then translates the reply into the
  * current command's result, marks the axis as stopping and releases the action. Success leads to
  * the moving state and an error reply leads to ready. A timeout or any exception releases the
  * action and is rethrown as a cleanup exception whose type depends on whether the fault came from
@@ -37,6 +38,28 @@
             get { return CStatePCStopping._Instance; }
         }
         #endregion
+
+        #region extra reply waits
+        private int _ExtraReplyWaits;
+
+        /// <summary>
+        /// Number of further TCP timeout periods to wait for the stop reply once the first period
+        /// has run out. Zero, the default, gives up after the first period. The value belongs to
+        /// the instance, so it has to be set again after Create.
+        /// </summary>
+        public int ExtraReplyWaits
+        {
+            get { return _ExtraReplyWaits; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "the number of extra reply waits must not be negative");
+                }
+                _ExtraReplyWaits = value;
+            }
+        }
+        #endregion
         #endregion
 
         #region Class Methods
@@ -67,6 +90,17 @@
                 // Any reason other than ActionsDone or Timeout leaves Do with no state change and
                 // the action still held.
                 EInterruptReason interrupt_reason = p_Context.WaitOnActionDone(sync_obj, InterruptReasonMask.WakeMaskDefault, sensor.TcpTimeout);
+
+                // Only a timeout is waited out again; every other reason ends the waiting at once.
+                int extra_waits_allowed = ExtraReplyWaits;
+                int extra_waits = 0;
+                while (interrupt_reason == EInterruptReason.Timeout && extra_waits < extra_waits_allowed)
+                {
+                    extra_waits++;
+                    sensor.Logger.Warn(string.Format("position stop {0} still unanswered, extra wait {1} of {2}", action.Axis, extra_waits, extra_waits_allowed));
+                    interrupt_reason = p_Context.WaitOnActionDone(sync_obj, InterruptReasonMask.WakeMaskDefault, sensor.TcpTimeout);
+                }
+
                 if (interrupt_reason == EInterruptReason.ActionsDone) // action done
                 {
                     CResponse response = sensor.CommandInterpreter.Translate(sync_obj);
@@ -89,7 +123,8 @@
                 }
                 else if (interrupt_reason == EInterruptReason.Timeout) // timed out
                 {
-                    sensor.Logger.Warn(string.Format("position stop {0} timed out after {1}ms", action.Axis, sensor.TcpTimeout));
+                    // Report the whole time waited: the first period and every extra one.
+                    sensor.Logger.Warn(string.Format("position stop {0} timed out after {1}ms", action.Axis, sensor.TcpTimeout * (extra_waits + 1L)));
                     // Thrown inside the try, so one of the catch blocks below releases the action
                     // and wraps this exception.
                     throw new ExceptionTimeout("CyleNor.Sensor.SystemInterface", ID.IdeTimeout);
